The strain and RTD conversions handle one value per call. A caller holding a record of measured voltages has to write its own loop, repeat the full argument list, check the status after each sample and remember where a failure occurred.

It should be possible to convert a whole array of voltages to strain, or to RTD temperature, in one call. Conversion should stop at the first nonzero status, return that status and tell the caller how many leading results are usable. The existing single-value calls must keep working unchanged, and the volts-producing directions need no array form.

Each native function converts a single number: the result goes into the first, `ref` parameter and the call returns an int. That suits a single reading, but measured voltages usually arrive as a record of many samples that share one sensor configuration. Today the loop, the status check and the failure position are all left to the caller, and an unchecked int is easy to miss because an assigned `ref` argument looks like a good result.

The gap concerns volts in and physical units out, since that is the direction acquired data takes. I therefore cover voltage to strain and voltage to RTD temperature, and leave the two volts-producing directions as single-value calls. Array forms for those would add two more long parameter lists for a need that is probably much rarer.

I write the array forms as managed methods, `ConvertVoltsToStrain` and `RtdConvertVoltsToTemp`, which loop over the existing bindings. Declaring an array parameter directly on a `DllImport` would be wrong, because the native functions take the input voltage as a `double` by value and have no length argument. I leave off the `DaqScalingLibrary_` prefix, because that prefix marks names that must exist as exports in the DLL. The file's opening comment has to explain the distinction, since its rule about matching the native order and types applies only to the bindings.

The parameter order follows the bindings: results first, voltages second, then the configuration values in the same sequence. This matters because most of the configuration values are plain `double`s, so the compiler would not notice if `gaugeResistance` and `leadResistance` were swapped, or `a` and `b`. The only extra parameter is `convertedCount`, an `out int` placed last, and it doubles as the loop index. It therefore equals the number of completed conversions at every exit.

Both methods treat any nonzero status as a reason to stop. Zero probably means success, as is usual for this kind of C interface, but the declarations do not say so and it should be checked against the native library. I prefer stopping to carrying on and returning the first bad status at the end, because that would leave unusable results at unknown positions in the array. If the library also returns nonzero values for mere warnings, a warning stops the run too, but the caller still receives its code and a correct count.

Take the voltages 0.001, 0.002 and 0.003, and suppose the second conversion returns -1. With only the single-value bindings, the caller makes up to three calls and has to notice the -1 itself. With the array form, the first call returns 0 and the index moves to 1, then the second returns -1 and the method returns -1 with `convertedCount` equal to 1. Only the first result is usable, and the third voltage is never converted. If all three calls return 0, the method returns 0 and `convertedCount` is 3.

The boundaries follow from the loop condition, which uses `voltages.Length`. An empty voltage array makes no native call and gives a status of 0 and a count of 0. A longer result array keeps its tail untouched, while a shorter one ends in an `IndexOutOfRangeException` once the index passes its end, after the earlier elements have been filled. Passing the same array for results and voltages also works, because each voltage is passed by value before the native function writes its result. After a failure in that case, however, the element at `convertedCount` may already be overwritten.

The array forms are a convenience and do not make fewer native calls: a record of 1000 samples still makes 1000 calls when every status is zero. The class comment already discusses the cost of each unmanaged call, so I add that fact there, to keep anyone from expecting a single native transition. Passing `ref strains[convertedCount]` needs no extra copying code, since a reference to a `double` array element can be handed to native code directly while the runtime keeps the array in place.

Tests need the native DLL. They should check that each array form gives exactly the same values as separate calls to its binding with the same configuration, for both strain and RTD. They should also pin down the empty array, the use of one array for input and output, and a result array longer than the input. If an input is found that makes the library return nonzero, placing it in the middle of an array should confirm the returned status and the count.

@@ -1,8 +1,9 @@
 /*
  * P/Invoke bindings to niDaqScalingLibrary.dll that convert strain to volts and back, and RTD
- * temperature to volts and back. Each call writes its result into its first, ref parameter and
- * returns an int. Arguments are matched by position, so their order and types must match the
- * native functions exactly.
+ * temperature to volts and back. Each binding writes its result into its first, ref parameter and
+ * returns an int. Arguments are matched by position, so the order and types in a binding must match
+ * the native function exactly. The methods without the DaqScalingLibrary_ prefix are managed: they
+ * run a binding over an array of voltages and stop at the first nonzero status.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Skips the security stack walk that the .NET Framework runtime otherwise makes on each
-    /// unmanaged call.
+    /// unmanaged call. The array methods still make one such call per element.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     internal static class NativeMethods
@@ -50,6 +51,36 @@
             double excitationVoltage
         );
 
+        /// <summary>
+        /// Converts each voltage to strain. Stops at the first nonzero status and returns it; only the
+        /// first convertedCount elements of strains are then usable. Both arrays may be the same.
+        /// </summary>
+        public static int ConvertVoltsToStrain
+        (
+            double[] strains,
+            double[] voltages,
+            int bridgeType,
+            double poissonRatio,
+            double gaugeResistance,
+            double leadResistance,
+            double initialVoltage,
+            double gaugeFactor,
+            double shuntCalGainAdjust,
+            double excitationVoltage,
+            out int convertedCount
+        )
+        {
+            for (convertedCount = 0; convertedCount < voltages.Length; convertedCount++)
+            {
+                int status = DaqScalingLibrary_ConvertVoltsToStrain(ref strains[convertedCount], voltages[convertedCount], bridgeType, poissonRatio, gaugeResistance, leadResistance, initialVoltage, gaugeFactor, shuntCalGainAdjust, excitationVoltage);
+                if (status != 0)
+                {
+                    return status;
+                }
+            }
+            return 0;
+        }
+
         [DllImport("niDaqScalingLibrary.dll", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int DaqScalingLibrary_RtdConvertTempToVolts
         (
@@ -79,5 +110,34 @@
              double leadResistance,
              int resistanceConfiguration
         );
+
+        /// <summary>
+        /// Converts each voltage to an RTD temperature, with the same stopping rule and use of
+        /// convertedCount as ConvertVoltsToStrain.
+        /// </summary>
+        public static int RtdConvertVoltsToTemp
+        (
+            double[] temperatures,
+            double[] voltages,
+            double excitationValue,
+            double zeroResistance,
+            double a,
+            double b,
+            double c,
+            double leadResistance,
+            int resistanceConfiguration,
+            out int convertedCount
+        )
+        {
+            for (convertedCount = 0; convertedCount < voltages.Length; convertedCount++)
+            {
+                int status = DaqScalingLibrary_RtdConvertVoltsToTemp(ref temperatures[convertedCount], voltages[convertedCount], excitationValue, zeroResistance, a, b, c, leadResistance, resistanceConfiguration);
+                if (status != 0)
+                {
+                    return status;
+                }
+            }
+            return 0;
+        }
     }
 }
